When view data is inserted into a process flow definition that already carries a ViewData property, the definition ends up with two layouts and nothing says which one counts. It should hold exactly one ViewData property, the most recently inserted one, with all other properties kept in order.

InsertViewData sizes its new array at the current property count plus one, copies every existing entry across, and puts the fresh ViewData property in the last slot. It never checks whether one of the copied entries is itself a ViewData property, and the summary comment admits that each call adds another. The method is public and static and changes the definition it is given, so a second call on the same definition, or a call on one that already has a layout, leaves a stale layout ahead of the current one. Code that looks the property up by name would probably settle on whichever it meets first or last.

I want to filter out entries with the same name before the copy, then append as now. Overwriting the old entry where it stands is the other obvious route, but then ViewData would sometimes sit mid-array, and duplicates that a definition has already gathered would need separate handling. Filtering clears any number of them and keeps the documented rule that the new property goes last. Array.FindAll preserves order and comes from System.

Take properties Owner and ViewData holding an old layout. Today the result is three entries: Owner, the old ViewData, the new ViewData. Afterwards it is two: Owner and the new ViewData. With two unrelated properties the outcome is the same either way, an array of three with ViewData at index 2. The save path also uses the static form with its own definition, controller and serializer; the signature stays the same, so that call needs no change.

A null property array still becomes an empty one before the filter runs, and an entry whose Name is null is kept. When no controller is given, the empty layout replaces an earlier one, since that is the value the call asks for. The filter does read Name on every entry, so I assume the array has no null elements. The summary comment has to change with the behaviour. Tests should pin down two calls in a row, several old duplicates at once, and the order of the other properties.

@@ -440,9 +440,9 @@
         /// <summary>
         /// Appends one property named ViewData holding the serialized layout, or SerializeEmpty
         /// output when no controller is given; with a null serializer the definition is left as is.
-        /// Existing properties keep their order and the new one goes last: two properties become an
-        /// array of three with ViewData at index 2. Existing ViewData entries are not looked for,
-        /// so each call adds another one.
+        /// Other properties keep their order and the new one goes last: two other properties become
+        /// an array of three with ViewData at index 2. Existing ViewData entries are dropped, so
+        /// the definition holds only the layout from the latest call.
         /// </summary>
         public static void InsertViewData(ProcessFlowDefinition processFlowDefinition, ProcessFlowController controller, ViewSerializer serializer)
         {
@@ -456,12 +456,16 @@
                 {
                     processFlowDefinition.Properties = new DefinitionProperty[0];
                 }
-                DefinitionProperty[] definitionProperties = new DefinitionProperty[processFlowDefinition.Properties.Length + 1];
-                for (int i = 0; i < processFlowDefinition.Properties.Length; i++)
-                {
-                    definitionProperties[i] = processFlowDefinition.Properties[i];
-                }
-                definitionProperties[processFlowDefinition.Properties.Length] = viewDataProperty;
+                // Any layout inserted earlier is left out, so that only the current one remains.
+                DefinitionProperty[] otherProperties = Array.FindAll(
+                    processFlowDefinition.Properties,
+                    property => property.Name != viewDataProperty.Name);
+                DefinitionProperty[] definitionProperties = new DefinitionProperty[otherProperties.Length + 1];
+                for (int i = 0; i < otherProperties.Length; i++)
+                {
+                    definitionProperties[i] = otherProperties[i];
+                }
+                definitionProperties[otherProperties.Length] = viewDataProperty;
                 processFlowDefinition.Properties = definitionProperties;
             }
         }
